The navigation page bookkeeping in AppStart breaks in several edge cases. If the content navigation fails and no navigation page exists, the registration in the finally block throws. Registering twice attaches every handler twice, so pages and view models are disposed twice and two pages are trimmed per push. Unregistering detaches from whatever page is current rather than the one that was registered. Pages removed by pop-to-root are never disposed. A stack that grew past the cap while handlers were detached is only cut back one page per push. Each page should be disposed exactly once and the cap should hold.

Right now `RegisterNavigationPageEvents` gets the current navigation page and adds `OnNavigationPagePopped` and `OnNavigationPagePushed` to it. It never checks whether a page exists, and it never checks whether the handlers are already attached. `UnregisterNavigationPageEvents` gets the current page again and removes the handlers from that page. It does not use the page they were actually added to. The handlers are static and the events live on the page, so nothing records where they are attached.

The first weak spot is the finally block of `NavigateToAppContent`. Its comment says the registration sits there so disposal and back button handling also run after a failed content navigation. That failed navigation is exactly when the navigation page is most likely to be missing. `GetCurrentNavigationPage()` would then return null, and `navigationPage.Popped +=` throws a NullReferenceException out of the finally block. That exception replaces the error that was just logged and reaches the awaiting view model. `OnNavigationPagePushed` already handles a missing page with an `is NavigationPage` test, so registration should handle it too and simply attach nothing.

The second spot is attaching twice. `NavigateToAppContent` is reached from two view models, the loading one and the migration one, and the method registers every time it runs. If it runs more than once on the same navigation page, each handler is attached twice. A single pop then calls `DisposeIfDisposable` twice on the same view model and page. A single push at a depth of 9 runs the trimming twice: the first run removes the oldest page and leaves 8, and the second run still sees the old condition at 8 and does nothing. That case is harmless, but a push at depth 10 removes two pages instead of one. Registration should do nothing when it is already attached to the same page.

The third spot is unregistering. The settings and information view models unregister and later register again. If the current navigation page changes in between, which is likely when those screens rebuild the app shell, the old code removes handlers from the new page, where nothing is attached, and leaves them on the old page. I keep one static field with the page the handlers are attached to. Unregistering works against that field and clears it. Registering on a different page first detaches from the remembered one. The class then never has handlers on more than one page.

The fourth spot is disposal. `OnNavigationPagePopped` only sees pages that leave through a normal pop. As far as I know Xamarin.Forms, `PopToRootAsync` does not raise `Popped` for each page. It raises `PoppedToRoot` once, and its `PoppedToRootEventArgs` carry the list of removed pages. MvvmCross probably uses pop-to-root for hints that clear history, so those pages and their view models are never disposed today. I add a handler for `PoppedToRoot` that disposes each listed page the same way a single pop does. It is attached and detached together with the other two handlers. I take a copy of the list before iterating so that disposing pages cannot interfere with the enumeration.

The view-model-before-page disposal order appears in the popped handler, in the trimming code and now in the pop-to-root handler. I move it into one private helper so the order cannot drift between the three places. The comment "The view model is disposed before its page" moves into that helper with it. `GC.Collect()` is still called once per event, and only when something was actually disposed.

The fifth spot is the stack cap. While the handlers are detached between unregister and register, pushes are not trimmed, so the stack can grow past 8. After that, each push removes exactly one page, and the depth never drops back to the limit. Take a stack of 11 when the handlers come back. A push makes it 12, the old code removes one page and leaves 11, and every later push keeps it at 11. With a loop that runs while `StackDepth` is above the limit, the same push removes four pages and leaves 8. I turn the literal 8 into a named constant, because the loop condition and the comment both refer to it.

A loop needs a guaranteed exit. If the oldest entry were ever the displayed page, `RemovePage` would, as far as I know, start an asynchronous pop instead of removing it at once, the depth would not drop in time, and the loop would never end. I stop the loop when the first entry is null or equals `CurrentPage`. With more than 8 pages on the stack the first entry is never the current page, so this guard changes nothing in normal use and only bounds the loop.

I keep the removal target as it is: the first entry of `NavigationStack`, as the existing comment says. The local variable was called `oldestPageAfterRoot`, but `FirstOrDefault()` returns the root entry itself. I rename the variable to `oldestPage` so the name matches what the code does, and I do not change which page is removed, because that is a separate behavioural question.

The push handler now also checks `e.Page` for null before calling `SetHasBackButton`, as the popped handler already does. It also uses the sender, meaning the navigation page whose stack actually grew, and falls back to the current navigation page only when the sender is not a `NavigationPage`. Because the handlers sit on exactly one remembered page, the sender and the registered page are the same. Using the sender avoids trimming a different page's stack if another navigation page is current at that moment.

I considered keeping a set of pages that have already been disposed as a guard against double disposal. That would treat the symptom: the real cause is duplicate subscription and unbalanced unregistering, and a static set of pages would also keep those pages alive. Fixing the registration removes the double calls at the source.

Callers notice little. The settings and information view models still call the same two internal methods with the same signatures. `NavigateToAppContent` keeps its behaviour, except that a missing navigation page no longer turns into an exception from the finally block. I extend the comment there to say that repeated calls keep a single set of handlers. The handlers still run on the main thread, as navigation events always do, so the static field needs no locking.

Tests should cover these cases. Registering twice and then pushing at depth 10 should leave exactly 8 pages. Registering, switching the current navigation page, and unregistering should leave no handler on the first page. Registering with no navigation page should not throw. Popping to root from a stack of four should dispose the three removed view models once each. A stack of 11 should come back to 8 after a single push.

@@ -31,6 +31,9 @@
         private readonly HashSet<string> _defaultLockedViewModels;
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
+        private const int MaxNavigationStackDepth = 8;
+        private static NavigationPage _registeredNavigationPage;
+
 #pragma warning disable IDE0060 // Nicht verwendete Parameter entfernen
         private List<Type> _interstitialAdTriggerViewModels;
         private MvxSubscriptionToken _popupShownSubscriptionToken;
@@ -123,23 +126,46 @@
 #pragma warning restore CS4014, RCS1046
 
                 // Registered in finally so page disposal and back button handling run even when
-                // the content navigation failed.
+                // the content navigation failed. Repeated calls keep a single set of handlers, and
+                // without a navigation page nothing is attached.
                 RegisterNavigationPageEvents();
             }
         }
 
         internal static void RegisterNavigationPageEvents()
         {
-            var navigationPage = FormsApp.GetCurrentNavigationPage();
+            // Without a navigation page there is nothing to attach to; this also keeps the
+            // finally block of NavigateToAppContent from throwing after a failed navigation.
+            if (!(FormsApp.GetCurrentNavigationPage() is NavigationPage navigationPage))
+                return;
+
+            // Attaching twice to the same page would dispose popped pages twice and trim the
+            // stack twice per push.
+            if (ReferenceEquals(_registeredNavigationPage, navigationPage))
+                return;
+
+            // The handlers follow the current navigation page; a previous page keeps none.
+            UnregisterNavigationPageEvents();
+
             navigationPage.Popped += OnNavigationPagePopped;
+            navigationPage.PoppedToRoot += OnNavigationPagePoppedToRoot;
             navigationPage.Pushed += OnNavigationPagePushed;
+            _registeredNavigationPage = navigationPage;
         }
 
         internal static void UnregisterNavigationPageEvents()
         {
-            var navigationPage = FormsApp.GetCurrentNavigationPage();
+            // Detaches from the page the handlers were attached to, which need not be the
+            // current navigation page any more.
+            var navigationPage = _registeredNavigationPage;
+
+            if (navigationPage == null)
+                return;
+
             navigationPage.Popped -= OnNavigationPagePopped;
+            navigationPage.PoppedToRoot -= OnNavigationPagePoppedToRoot;
             navigationPage.Pushed -= OnNavigationPagePushed;
+            _registeredNavigationPage = null;
         }
 
         private void OnWillNavigate(object sender, IMvxNavigateEventArgs e)
@@ -228,41 +254,84 @@
         {
             if (e.Page != null)
             {
-                // The view model is disposed before its page.
-                if (e.Page is MvxContentPage contentPage)
-                    contentPage.ViewModel?.DisposeIfDisposable();
-
-                e.Page.DisposeIfDisposable();
+                DisposePageWithViewModel(e.Page);
                 GC.Collect();
             }
         }
 
+        private static void OnNavigationPagePoppedToRoot(object sender, NavigationEventArgs e)
+        {
+            // PopToRootAsync raises no Popped event per page; the removed pages arrive together
+            // here and are disposed the same way as a single pop.
+            if (!(e is PoppedToRootEventArgs poppedToRoot) || poppedToRoot.PoppedPages == null)
+                return;
+
+            var disposedAny = false;
+
+            foreach (var page in poppedToRoot.PoppedPages.ToList())
+            {
+                if (page == null)
+                    continue;
+
+                DisposePageWithViewModel(page);
+                disposedAny = true;
+            }
+
+            if (disposedAny)
+                GC.Collect();
+        }
+
+        private static void DisposePageWithViewModel(Page page)
+        {
+            // The view model is disposed before its page.
+            if (page is MvxContentPage contentPage)
+                contentPage.ViewModel?.DisposeIfDisposable();
+
+            page.DisposeIfDisposable();
+        }
+
         private static void OnNavigationPagePushed(object sender, NavigationEventArgs e)
         {
+            // A push without a page has nothing to configure or trim.
+            if (e.Page == null)
+                return;
+
             // The back button is hidden on every platform except iOS.
             if (Device.RuntimePlatform != "iOS")
                 NavigationPage.SetHasBackButton(e.Page, false);
 
-            if (FormsApp.GetCurrentNavigationPage() is NavigationPage navigationPage)
-            {
-                // Caps the stack: above 8 pages the first entry of the navigation stack is
-                // disposed together with its view model and removed.
-                if (navigationPage.StackDepth > 8)
-                {
-                    var navigation = navigationPage.Navigation;
-                    var oldestPageAfterRoot = navigation.NavigationStack.FirstOrDefault();
-
-                    if (oldestPageAfterRoot != null)
-                    {
-                        if (oldestPageAfterRoot is MvxContentPage contentPage)
-                            contentPage.ViewModel?.DisposeIfDisposable();
-
-                        oldestPageAfterRoot.DisposeIfDisposable();
-                        navigation.RemovePage(oldestPageAfterRoot);
-                        GC.Collect();
-                    }
-                }
-            }
+            // The page that raised the event is the one whose stack grew; the current navigation
+            // page is only a fallback.
+            var navigationPage = sender as NavigationPage ?? FormsApp.GetCurrentNavigationPage() as NavigationPage;
+
+            if (navigationPage != null)
+                TrimNavigationStack(navigationPage);
+        }
+
+        private static void TrimNavigationStack(NavigationPage navigationPage)
+        {
+            var navigation = navigationPage.Navigation;
+            var removedAny = false;
+
+            // Caps the stack: while above MaxNavigationStackDepth pages, the first entry of the
+            // navigation stack is disposed together with its view model and removed. A stack that
+            // grew while the handlers were detached is brought back to the limit in one go.
+            while (navigationPage.StackDepth > MaxNavigationStackDepth)
+            {
+                var oldestPage = navigation.NavigationStack.FirstOrDefault();
+
+                // The displayed page is never removed here; removing it would pop asynchronously
+                // and the depth would not drop, so the loop stops instead.
+                if (oldestPage == null || oldestPage == navigationPage.CurrentPage)
+                    break;
+
+                DisposePageWithViewModel(oldestPage);
+                navigation.RemovePage(oldestPage);
+                removedAny = true;
+            }
+
+            if (removedAny)
+                GC.Collect();
         }
 
     }
